Callers that need to know whether one entity is excluded from Outlook sync for a user have to load every exclusion of that user, a query with a 120 second timeout, and then search the result. The lookup by user and entity already exists, but only inside the add routine. It should be possible to fetch a single user's exclusion for one entity directly. The add routine should keep behaving exactly as it does now.

The class has two public operations today. `LoadAll` reads every exclusion of a user as `OutlookSyncExclusion` rows, using `LoadAllQuery` and a 120 second timeout. `AddEmailSyncExclusions` runs an upsert for each item. Inside that loop it builds a `Parameters` with "userid" and "entityid" and calls `EntityDao.Load<EmailSyncOutlookExclusion>` with `LoadbyUserIdAndEntityId` and the default command timeout. If it finds a live row it updates the three flags. Otherwise it inserts a new row. So the targeted per-entity lookup is already written, but it lives only inside the loop. A caller that wants to check one entity before acting, for example whether updates for a given entity are excluded, has only `LoadAll`. That fetches the whole set with the long timeout just to answer a single question.

I want to give that inline lookup a public home. The new method takes access, the user id and the entity id. It returns the `EmailSyncOutlookExclusion` found by `LoadbyUserIdAndEntityId`, or null when there is none. The upsert loop then calls it instead of building the parameters itself. This keeps one definition of how a single exclusion is looked up, so the add path and any outside caller cannot drift apart. I considered filtering the result of `LoadAll` in memory. That would keep the expensive query, and it would return `OutlookSyncExclusion`, which has no `Id` or `UserId` to update with. The full entity type is what the add path already works with.

Edge cases follow from the existing query. A soft-deleted row is not found, so the method returns null for it, just as the loop treats it today. The comment in the loop about soft-deleted rows stays true, and I repeat it on the new method so callers know. The entity id parameter is typed as a `Guid`. `EntityId` is probably a `Guid` like the user id, and the assignment `EntityId = exclusion.EntityId` in the insert branch should still compile. I still have to check that. The timeout stays `Access.DefaultCommandTimeoutSeconds`, the value the loop uses now.

Nothing about `AddEmailSyncExclusions` changes for callers. It passes `userId` and `exclusion.EntityId` to the new method, which sends the same two parameter names and the same query. The update and insert branches are untouched. The add-or-update test pairs `AddEmailSyncExclusions` with `LoadAll` and keeps working as before.

For an example, take a user with one live row for entity E with `ExcludeAdd` true. Today, learning whether E is excluded means calling `LoadAll` and scanning its list for E. With the new method, passing that user and E returns that row with `ExcludeAdd` true, and passing an entity F with no row returns null. A test should pin down three things. A row written through `AddEmailSyncExclusions` is returned by the new lookup with matching flags. An entity the user never excluded yields null. A second add for the same entity updates the row that the lookup returns rather than adding another.

@@ -27,6 +27,22 @@
         }
 
         /// <summary>
+        /// Loads the live sync exclusion of a user for a single entity.
+        /// </summary>
+        /// <param name="access">Our access to the database.</param>
+        /// <param name="userId">The user whose exclusion to get.</param>
+        /// <param name="entityId">The entity the exclusion applies to.</param>
+        /// <returns>The sync exclusion, or null if the user has no live exclusion for the entity.</returns>
+        public static EmailSyncOutlookExclusion Load(Access access, Guid userId, Guid entityId)
+        {
+            Parameters parameters = new Parameters();
+            parameters.Add("userid", userId);
+            parameters.Add("entityid", entityId);
+            // Soft-deleted rows are not found, so null is returned for them.
+            return EntityDao.Load<EmailSyncOutlookExclusion>(access, Queries.EmailSyncOutlookExclusions.LoadbyUserIdAndEntityId, parameters, Access.DefaultCommandTimeoutSeconds);
+        }
+
+        /// <summary>
         /// Adds a list of sync exclusions.
         /// </summary>
         /// <param name="access">Our access to the database.</param>
@@ -39,10 +55,7 @@
             // earlier ones.
             foreach (OutlookSyncExclusion exclusion in exclusions)
             {
-                Parameters parameters = new Parameters();
-                parameters.Add("userid", userId);
-                parameters.Add("entityid", exclusion.EntityId);
-                EmailSyncOutlookExclusion exd = EntityDao.Load<EmailSyncOutlookExclusion>(access, Queries.EmailSyncOutlookExclusions.LoadbyUserIdAndEntityId, parameters, Access.DefaultCommandTimeoutSeconds);
+                EmailSyncOutlookExclusion exd = Load(access, userId, exclusion.EntityId);
 
                 // An existing live row keeps its Id and gets the new flags. Soft-deleted rows are
                 // not found, so a new row is inserted instead.
